The sign-in tests check that a failure shows a message, but hardly check what the failure leaves behind. After a sign-up lost to the network, nothing confirms that no account or code exists, or that the filled form still works once the connection returns. The PIN reset tests never confirm that the old PIN stands until the one-time code is accepted, and log-in has no lost-network case at all. Please cover these, so that a half-finished reset or a stuck log-in cannot pass unnoticed. Existing checks stay as they are.

The error cases in these tests mostly stop at the message. When the network is lost during sign-up, the test reads the popup, checks that the loader is gone, closes the popup and confirms that the sign-up page is showing. That tells me the user sees something sensible. It does not tell me what the server holds afterwards, or whether the form can still be used.

The PIN resets have the same gap, and there it matters more. Both the forgot-PIN case and the menu case type 8642 with the network lost, call ShownMessage and CloseMessage, restore the network and go straight into the retry. If the first attempt had somehow changed the PIN, the retry would write the same 8642 over it and the rest of the test would pass. The failure is hidden because both attempts use the same value.

A second moment goes unchecked in the resets: the retry types 8642 and then hands the code to EnterOtp at once. A reset that applied the new PIN on request, before any code, would look exactly like a correct one by the end. So I want to look at the stored PIN twice in each reset, once after the lost attempt and once while the code is still outstanding. With a correct app, the user record reads 1234 at both points, and only the code moves it to 8642. With an app that writes too early, the present lines still pass, while the new check fails with 1234 expected and 8642 found.

The case where the connection drops at the code step gets the same check. It sits right after the assertion that OTPPopupPage is showing and before the Api is disposed. I prefer that spot to one after the failed submission: once the Api is gone no request can reach the account, so the value at the code page is the value that lasts. It also avoids relying on how the state behaves after disposal. One of the ways to the code page is probably a plain new-device log-in, where the PIN is not being changed at all; the check holds there too, so the loop needs no special branch.

Since that makes five identical lookups, I put them behind one small helper next to ShownMessage. It compares the PIN of thandi@example.com with 1234, the PIN that user logs in with. I considered passing the e-mail and the PIN as parameters, but every caller would pass the same pair, and a fixed helper with a name that says what it means reads better at the call sites. If a later test resets another user's PIN, widening it is easy.

For sign-up I extend the existing lost-network case rather than write a new one, because the expensive part, a filled form with a failed attempt behind it, is already there. After the popup closes, FindUserByEmail and LastOtp for lerato@example.com must both give null. Then the network comes back, Continue and the PIN 2468 are entered again, and this time OTPPopupPage must show. Nothing is retyped in between, so this also pins down that the form keeps its contents. The code then leads to the landing page and the user exists.

Log-in gets its own test, placed ahead of the new-device case. It starts with a known device key, so no code step should come into it, types the right e-mail and the right PIN, and loses the network before the log-in tap. Using correct details is deliberate: a wrong PIN would also produce a message, and the test could not then say which cause it saw. After the popup closes, the page must be SelraRiaPage and secure storage must hold no UserToken.

The retry in that test taps log-in again with 1234 and waits for LandingPage, then compares the stored UserToken with the token on the user. The e-mail is not typed a second time, so a page that cleared its field on failure would be caught. A leftover loader or popup that blocked the button would probably be caught here as well, because the second attempt could not get through.

I do not assert the wording of the network failure. The neighbouring cases call ShownMessage only for its built-in check that a popup is up, and the text for a lost connection probably depends on the platform or on resources. Fixing it here would make the tests brittle without saying anything about the account, which is the point of this work.

The existing assertions all stay, in their current order, and no existing helper changes its behaviour. What I should verify when running the tests is that NetworkLost stops the request before it reaches the server, since the null checks for the user and the code rest on that. The name of the setting and the way the retries work suggest that it does.

@@ -82,6 +82,18 @@
             Assert.False(app.LoaderShown);
             CloseMessage(app);
             Assert.IsType<SignupPage>(app.Page);
+            Assert.Null(app.State.FindUserByEmail("lerato@example.com"));
+            Assert.Null(app.State.LastOtp("lerato@example.com"));
+
+            // The form is still filled in, so once the network is back the same sign-up goes
+            // through without typing anything again but the PIN.
+            app.NetworkLost = false;
+            app.Click("Continue");
+            app.EnterPin("2468");
+            Assert.IsType<OTPPopupPage>(app.Page);
+            EnterOtp(app, app.State.LastOtp("lerato@example.com"));
+            app.Phone.WaitFor(() => app.Page is LandingPage);
+            Assert.NotNull(app.State.FindUserByEmail("lerato@example.com"));
         }
 
         [Fact]
@@ -92,6 +104,29 @@
             app.LogIn("thandi@example.com", "1234");
 
             Assert.True(app.Shows(AppResources.Hello + " Thandi"));
+            Assert.Equal(app.State.FindUserByEmail("thandi@example.com").Token, CrossSecureStorage.Current.GetValue("UserToken"));
+        }
+
+        [Fact]
+        public void LogInWithTheNetworkLostShowsTheFailureAndGoesThroughOnTheRetry()
+        {
+            // The e-mail and PIN are right, so the lost network is the only reason to fail.
+            using var app = AppSession.Start(("DeviceKey", "DK-THANDI-PHONE"));
+            app.Click(AppResources.SignIn);
+            app.Phone.Type(app.Named<Entry>("txtEmail"), "thandi@example.com");
+            app.NetworkLost = true;
+            app.Click(AppResources.login);
+            app.EnterPin("1234");
+            ShownMessage(app);
+            CloseMessage(app);
+            Assert.IsType<SelraRiaPage>(app.Page);
+            Assert.False(CrossSecureStorage.Current.HasKey("UserToken"));
+
+            // The e-mail is still filled in, so the retry needs only the PIN.
+            app.NetworkLost = false;
+            app.Click(AppResources.login);
+            app.EnterPin("1234");
+            app.Phone.WaitFor(() => app.Page is LandingPage);
             Assert.Equal(app.State.FindUserByEmail("thandi@example.com").Token, CrossSecureStorage.Current.GetValue("UserToken"));
         }
 
@@ -154,10 +189,14 @@
             app.EnterPin("8642");
             ShownMessage(app);
             CloseMessage(app);
+            AssertOldPinStands(app);
             app.NetworkLost = false;
 
             app.Click(AppResources.forgotPin);
             app.EnterPin("8642");
+            // The new PIN is typed but the code is not, so the old PIN still counts.
+            Assert.IsType<OTPPopupPage>(app.Page);
+            AssertOldPinStands(app);
             EnterOtp(app, app.State.LastOtp("thandi@example.com"));
             app.Phone.WaitFor(() => app.Page is LandingPage);
             Assert.True(app.Shows(AppResources.Hello + " Thandi"));
@@ -185,10 +224,14 @@
             app.EnterPin("8642");
             ShownMessage(app);
             CloseMessage(app);
+            AssertOldPinStands(app);
             app.NetworkLost = false;
 
             TapCell(app, AppResources.forgotPin);
             app.EnterPin("8642");
+            // As before log-in, the new PIN waits for the code.
+            Assert.IsType<OTPPopupPage>(app.Page);
+            AssertOldPinStands(app);
             EnterOtp(app, app.State.LastOtp("thandi@example.com"));
 
             // The reset from the menu ends on a success popup rather than on the landing page, and
@@ -216,6 +259,9 @@
                 using var app = deviceKey == null ? AppSession.Start() : AppSession.Start(("DeviceKey", deviceKey));
                 steps(app);
                 Assert.IsType<OTPPopupPage>(app.Page);
+                // No request reaches the account once app.Api is disposed, so the PIN it has here
+                // is the one it keeps after the failure.
+                AssertOldPinStands(app);
                 // The code is read first; disposing app.Api then makes its submission fail, and
                 // ShownMessage asserts that a message popup is up.
                 var otp = app.State.LastOtp("thandi@example.com");
@@ -280,6 +326,10 @@
             var cell = PhoneHost.Walk(table, true).OfType<ViewCell>().First(c => PhoneHost.VisibleTexts(c).Contains(text));
             app.Phone.Run(() => ((ITableViewController)table).Model.RowSelected(cell));
         }
+
+        /// <summary>Checks that thandi@example.com still has the PIN from before any reset.</summary>
+        private static void AssertOldPinStands(AppSession app) =>
+            Assert.Equal("1234", app.State.FindUserByEmail("thandi@example.com").PIN);
 
         private static string ShownMessage(AppSession app)
         {
